Saving map permissions gives the caller nothing back. Someone who saves the permission rows for a map cannot be told whether any user's rights really changed or the same settings were stored again, and granting default view access is equally silent. Other operations here already answer with a number. Both saves should do so too: the bulk save with how many of the submitted rows alter a user's permissions, the default grant with 1 if it changes anything and 0 if not. A user without a stored record counts as having no permissions. What gets stored must stay as it is.

Both public ways of saving a map permission are void today. SaveDefaultLookAcsMap sets LookAcs to 1 and hands the row to SaveAcs, and SaveUserMapAcs loops over the decoded rows and does the same for each Hashtable. SaveAcs is void as well, so whatever it finds out about the record is gone once it returns.

That sits oddly beside the rest of the class. The header says the layer turns bool results into 1 or 0 for callers, and UpdateUserDefaultMapID, just above the default grant, ends in exactly such an expression. The permission saves are the ones where a person is most likely to want an answer, because one submission can cover many users.

The knowledge needed is already at hand inside SaveAcs. Before it writes, it looks up the record for the UserID and MapID pair, and it uses the result only to choose between UpdateMapACS and InsertMapACS and to pick up the ID. At that moment both the old row and the normalized new row exist, so comparing them costs no further query.

The first question is what should count. Counting every row handled is easy but says little, since it only repeats the number of objects the client sent. Counting inserts and updates is little better: an update happens whenever a record exists, even if every flag is the same. The useful answer is how many rows alter at least one of EditAcs, DeleteAcs, LookAcs and ClearAcs.

A missing record needs a decision. A user with no record has no permissions on the map, so I compare against an empty Hashtable in that case. A first save with all flags off then still inserts a record but is not counted, because the user can do no more and no less than before. A first save with LookAcs on is counted.

UserName is deliberately left out of the comparison. It is stored beside the flags, and a refreshed name is written as before, but a renamed user has not gained or lost any right. Counting it would make the number mean "records touched" for some rows and "permissions changed" for others.

Take two submitted rows for map 3: u1 with only LookAcs set, whose record already has just that, and u2 with only LookAcs set and no record. Under the present lines the first goes to UpdateMapACS, the second to InsertMapACS, and the caller learns nothing. Under the new lines the same two writes happen; u1 compares equal on all four flags, u2 differs on LookAcs, and SaveUserMapAcs returns 1. Submitting the same rows again gives two updates and a result of 0.

It is tempting to skip the write when nothing differs. I do not, because the comparison runs on values normalized by ToBooleanValueInt. A stored flag that is empty probably normalizes to the same value as an off flag, so skipping would leave the empty value in place where today's save replaces it with the normalized one. A differing UserName would also need its own check. Reporting and writing are better kept apart, so the stored data comes out just as it does now.

The comparison normalizes the stored side with the same ToBooleanValueInt call that SaveAcs applies to the incoming side, so a database bit and a JSON number are judged alike. I use object.Equals because the new row holds its flags boxed in a Hashtable, where == would compare references. The check runs before the DAL call, so it does not depend on what that call does with the row. The four flag names now serve two loops, so they move into one private array; a flag added later then cannot be saved yet forgotten in the comparison.

One assumption still has to be checked: that the rows from GetMapAcsByUser carry the four flag columns and not just the ID that SaveAcs reads from them. It is probably so, as it looks up whole permission records. If a column were absent, an enabled flag would be reported as changed on every save; the stored data would still be right.

The number has limits that the comments should state honestly. It describes what the save alters by comparison with the looked-up record, not a confirmation from the database, since SaveAcs does not examine any result from the two DAL calls. It also counts rows rather than distinct users: if one submission names the same pair twice with different flags, each row is compared with what the previous one left, so both can count. An exception halfway through still leaves the method as it does now, without a number. Input with no objects in it returns 0.

Going from void to int is safe for source callers. The map controller calls both saves as plain statements, so those calls compile and behave as before, and it can start using the number when it wants to. The web project does need to be rebuilt together with this one, because the method signatures differ in the compiled assembly. I prefer this to a second pair of reporting methods, which would leave two ways to do the same save.

A test should pin down the cases that separate this count from simpler ones: an identical resave returns 0 and still reaches UpdateMapACS, one flipped flag returns 1, a new record with all flags off is inserted yet returns 0, and a changed UserName alone is stored yet returns 0. A mixed array with a non-object entry should count only the rows that alter something. For the default grant, the first call on a user without view access should give 1 and the second 0.

@@ -3,6 +3,8 @@
  * DAL's bool results into 1 or 0 for callers. Every permission save goes through SaveAcs. SaveAcs
  * normalizes a row, then updates the existing record for that user and map, or inserts a new one
  * if none exists. Both SaveDefaultLookAcsMap and SaveUserMapAcs use it.
+ * SaveAcs also tells whether the row alters any of the user's permission flags on that map.
+ * SaveDefaultLookAcsMap passes this on as 1 or 0, and SaveUserMapAcs as the number of such rows.
  */
 using System.Collections;
 using WebServer;
@@ -14,6 +16,10 @@
     /// </summary>
     public static class BLLMap
     {
+        // The permission flags of one user on one map. SaveAcs stores them and AcsChanged
+        // compares them, so both always work on the same set.
+        private static readonly string[] AcsFlags = { "EditAcs", "DeleteAcs", "LookAcs", "ClearAcs" };
+
         /// <summary>用户有查看权的地图</summary>
         public static ArrayList GetMapAcsByUserID(string userID)
         {
@@ -28,8 +34,10 @@
             return DALMap.UpdateUserDefaultMapID(userID, APExternal.ToInt(mapID)) ? 1 : 0;
         }
 
-        /// <summary>给用户某地图的查看权(已有则置 LookAcs=1)</summary>
-        public static void SaveDefaultLookAcsMap(string userID, string mapID)
+        /// <summary>
+        /// 给用户某地图的查看权(已有则置 LookAcs=1): 权限有变化 1, 原已如此 0
+        /// </summary>
+        public static int SaveDefaultLookAcsMap(string userID, string mapID)
         {
             string userName = "";
             // The user name is looked up only to fill the permission row; if the user is not
@@ -41,7 +49,8 @@
             // to SaveAcs as they are.
             Hashtable acs = DALMap.GeUserAcsMap(mapID, userID, userName);
             acs["LookAcs"] = 1;
-            SaveAcs(acs);
+            // 0 is not a failure here: it means the user's permissions were already like this.
+            return SaveAcs(acs) ? 1 : 0;
         }
 
         /// <summary>地图方案列表 JSON [{id,name}]</summary>
@@ -78,7 +87,8 @@
         /// <summary>
         /// 保存地图权限: JSON 数组(或单个对象) {ID?,UserID,UserName,MapID,EditAcs,DeleteAcs,LookAcs,ClearAcs}
         /// </summary>
-        public static void SaveUserMapAcs(string json)
+        /// <returns>权限有变化的行数(内容相同的行照常保存, 但不计入)</returns>
+        public static int SaveUserMapAcs(string json)
         {
             // The JSON may be an array of rows or a single object. Any other decoded value leaves
             // the list empty, and nothing is saved.
@@ -90,16 +100,21 @@
                 if (o is Hashtable)
                     rows.Add(o);
             }
+            // Rows are counted, not users: if the same user and map appear twice, each row is
+            // compared with what the row before it left behind.
+            int changed = 0;
             foreach (object r in rows)
             {
                 // Entries in the array that are not objects are skipped.
                 Hashtable row = r as Hashtable;
-                if (row != null)
-                    SaveAcs(row);
+                if (row != null && SaveAcs(row))
+                    changed++;
             }
+            return changed;
         }
 
-        private static void SaveAcs(Hashtable row)
+        /// <summary>保存一行权限; 返回该用户对该地图的权限是否有变化</summary>
+        private static bool SaveAcs(Hashtable row)
         {
             // Only the listed keys are copied, so any ID the client sends is ignored. The record
             // ID is taken from the lookup below.
@@ -107,11 +122,14 @@
             hs["UserID"] = APExternal.ToString(row["UserID"], "");
             hs["UserName"] = APExternal.ToString(row["UserName"], "");
             hs["MapID"] = APExternal.ToString(row["MapID"], "");
-            foreach (string k in new[] { "EditAcs", "DeleteAcs", "LookAcs", "ClearAcs" })
+            foreach (string k in AcsFlags)
                 hs[k] = APExternal.ToBooleanValueInt(row[k]);
             // Whether a record exists is decided by the UserID and MapID pair. Saving the same
             // pair twice therefore updates one record instead of creating a duplicate.
             ArrayList old = DALMap.GetMapAcsByUser(APExternal.ToString(hs["UserID"], ""), APExternal.ToString(hs["MapID"], ""));
+            // The comparison only feeds the return value. The row is written in any case, so the
+            // user name and the normalized flags are always stored.
+            bool changed = AcsChanged(old, hs);
             if (old.Count > 0)
             {
                 hs["ID"] = ((Hashtable)old[0])["ID"];
@@ -119,6 +137,22 @@
             }
             else
                 DALMap.InsertMapACS(hs);
+            return changed;
+        }
+
+        /// <summary>新权限 hs 与已存记录 old 相比, 是否有任一权限标志不同</summary>
+        private static bool AcsChanged(ArrayList old, Hashtable hs)
+        {
+            // A user without a record has no permissions, so an empty row stands for it. A new
+            // record with every flag off is therefore no change.
+            Hashtable before = old.Count > 0 ? (Hashtable)old[0] : new Hashtable();
+            foreach (string k in AcsFlags)
+            {
+                // The flags in hs are already normalized; the stored ones get the same treatment.
+                if (!object.Equals(APExternal.ToBooleanValueInt(before[k]), hs[k]))
+                    return true;
+            }
+            return false;
         }
     }
 }
